Chart tab and box visibility choices do not survive a restart. Hiding a tab or a box works for as long as the object lives, but the choice never reaches tabs.json, so the user has to hide the same things again each session.

Visibility changes should be kept and be in effect the next time the tabs are loaded, in the file format that is read today. Callers also need a way to go back to the built-in layout. If the file cannot be written or removed, the program should carry on and callers should be able to find out.

The loading half of this class is complete and the storing half is not. The constructor builds the path to tabs.json under the Sdmt folder and, when the file exists, reads it into Tabs. Both ChangeVisibility overloads set a flag on the matching model and then call Save, as though the choice were being stored. Save, however, has an empty body, so the call does nothing and the new flag lives only in memory.

One example shows the effect. Suppose there is no tabs.json and a caller runs ChangeVisibility("tab3", "7", false). The box with code "7" gets IsVisible false in that object. Save returns at once and no file appears. The next Tab that is created finds no file, takes the CreateDefault path, and the box is visible again. The user's choice is lost without any sign of it.

With a working Save, the same call serializes Tabs to tabs.json with IsVisible false for box "7". The next Tab finds the file, deserializes it, and the box stays hidden. Nothing changes for the caller in the first session. The difference shows in the second one.

The format is already settled by the reader, which deserializes a List of TabModel. So I serialize exactly that list with the same library and add no wrapper or version field. Indentation is the only choice I make, because a small settings file is easier to inspect that way and the reader does not care. File.WriteAllText writes UTF-8 and File.ReadAllText detects it, so non-ASCII label text should come back unchanged.

I considered storing only the codes of hidden items, which would be smaller and would let later changes to the built-in titles through. That means a different file shape, and the constructor comment says plainly that an existing file replaces the defaults entirely. Changing that rule is a larger decision than this task calls for, so I write the full list and keep the rule.

The rule does have a consequence for CreateDefault, which ends by calling Save. While Save is empty that call is harmless. Once Save writes, merely constructing a Tab on a fresh profile would put a copy of the defaults on disk, and from then on that copy would win over whatever the code defines. I therefore drop that call and leave a comment saying why. The file comes into being only when someone really changes something.

That still leaves a user who has changed something once tied to the stored list, so a way back is part of the same need. RestoreDefaults rebuilds the list through CreateDefault and deletes the file, rather than writing the defaults into it. Deleting fits better, because the next Tab then takes the built-in path again, just as on a fresh profile. It also gives Tabs a new list, so a model that a caller took from the old one is no longer connected. I state that in the method's summary.

Writing straight over tabs.json is risky now that the program does it during normal use. If the process dies halfway, the next start would try to parse a truncated file inside the constructor. So Save writes to a neighbouring file with a .tmp suffix first and only then puts it in place. File.Replace needs an existing target and File.Move needs an absent one, hence the two branches. A leftover .tmp file does no harm, since the next write overwrites it.

The Sdmt folder may not exist yet, and nothing in the constructor creates it. Save calls Directory.CreateDirectory first, which does nothing if the folder is there. RestoreDefaults has the mirror case: File.Delete accepts a missing file but throws when the folder is missing, so I check File.Exists before deleting. Both methods and the constructor need the same path, so it moves into one private FilePath property instead of being combined in three places.

Disk access also brings failures that ChangeVisibility has never had. A read-only profile or a locked file would surface as IOException or UnauthorizedAccessException, probably in a click handler that does not expect one. Not being able to store a display preference is no reason to break the chart view, so I catch those two types and let anything else through. Swallowing them with no trace would be poor, so HasUnsavedChanges tells a caller that the file does not match the list. It goes true before the attempt and false only after success.

Since each save writes the whole list, a failed write needs no queue. The next real change writes everything, including the earlier change that did not make it. After a failed restore the flag is true as well, the defaults hold in the current object, and the old file would be loaded again next time.

Each ChangeVisibility call now costs a file write, and a caller that loops over check boxes may well set many flags to the value they already have. I compare the stored flag with the requested one and skip the write when they are equal. The result in memory is the same as today, because assigning an equal value has no effect. An unknown code still changes nothing.

One limit remains. Every Tab loads its own list, so two objects alive at once would overwrite each other and the last writer wins. Whether the program keeps more than one alive and lets both change flags still has to be checked. Code that sets IsVisible directly on a model in Tabs also bypasses Save, although its value goes out with the next write. Neither case is worse than today, when nothing is kept at all.

A test should pin down the round trip: hide box "7" in tab3, create a second Tab, and expect the box to be hidden there and the other flags to be as before. It should also check that construction alone creates no file, that setting an equal value does not touch the file, and that RestoreDefaults removes the file and makes the box visible again. Holding tabs.json open without sharing while changing a flag should leave HasUnsavedChanges true and throw nothing. The path comes from the user's application data folder, so such a test has to set aside any real file and put it back.

@@ -3,8 +3,10 @@
  * parameter label and a visibility flag. The Tab constructor loads that list from tabs.json in an
  * Sdmt folder under the user's application data folder, or builds seven default tabs when the file
  * is absent. Callers then show or hide tabs and boxes by code, look up a box code by its title, or
- * fetch the codes of a tab's visible boxes as one dot-joined string. TabModel and BoxModel are the
- * plain shapes that Newtonsoft.Json reads the file into.
+ * fetch the codes of a tab's visible boxes as one dot-joined string. A visibility change is written
+ * back to tabs.json, so it still holds the next time a Tab is created, and RestoreDefaults removes
+ * that file and goes back to the default tabs. TabModel and BoxModel are the plain shapes that
+ * Newtonsoft.Json reads the file into and writes it from.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,10 +28,18 @@
         public List<BoxModel> Boxes { get; set; }
 
         /// <summary>
-        /// The constructor fills this on both paths. Every lookup below takes the first entry whose
-        /// Code matches, so each tab code should appear only once.
+        /// The constructor fills this on both paths, and RestoreDefaults replaces it with a new
+        /// list. Every lookup below takes the first entry whose Code matches, so each tab code
+        /// should appear only once. The whole list is what goes into tabs.json.
         /// </summary>
         public List<TabModel> Tabs { get; set; }
+
+        /// <summary>
+        /// True when the last attempt to write or remove tabs.json failed, so that the file does
+        /// not match Tabs. The change itself still holds in this object, and the next visibility
+        /// change tries to write the whole list again.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
 
         /// <summary>
         /// This is the per-user application data folder, and the file sits in its Sdmt subfolder.
@@ -37,9 +47,17 @@
         private string Folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         private string FileName = "tabs.json";
 
+        /// <summary>
+        /// The full path that the constructor reads, Save writes and RestoreDefaults deletes.
+        /// </summary>
+        private string FilePath
+        {
+            get { return System.IO.Path.Combine(this.Folder, "Sdmt", this.FileName); }
+        }
+
         public Tab()
         {
-            string jsonFilePath = System.IO.Path.Combine(Folder, "Sdmt", this.FileName);
+            string jsonFilePath = this.FilePath;
             // A file that exists replaces the defaults entirely, so any tab or box missing from it
             // is not filled in from CreateDefault.
             if (File.Exists(jsonFilePath))
@@ -162,23 +180,58 @@
                 }
             };
             this.Tabs.Add(tab7);
-            // Save runs once, after all seven tabs have been added.
-            Save();
-        }
-
+            // The defaults are not saved here. A stored copy would replace the ones above on every
+            // later start, even for a user who never changed anything.
+        }
+
+        /// <summary>
+        /// Writes the whole Tabs list to tabs.json, in the shape that the constructor reads, and
+        /// creates the Sdmt folder if needed. A file that cannot be written does not stop the
+        /// caller: the change stays in memory and HasUnsavedChanges stays true.
+        /// </summary>
         private void Save()
         {
-
-        }
-
-        /// <summary>
-        /// Sets the flag on the first tab whose Code equals code. An unknown code changes nothing
-        /// and skips Save.
+            this.HasUnsavedChanges = true;
+
+            string jsonFilePath = this.FilePath;
+            string tempFilePath = jsonFilePath + ".tmp";
+            string jsonContent = JsonConvert.SerializeObject(this.Tabs, Formatting.Indented);
+            try
+            {
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(jsonFilePath));
+
+                // The content goes to a second file first, so an interrupted write cannot leave
+                // a half-written tabs.json for the next start.
+                File.WriteAllText(tempFilePath, jsonContent);
+                if (File.Exists(jsonFilePath))
+                {
+                    File.Replace(tempFilePath, jsonFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, jsonFilePath);
+                }
+
+                this.HasUnsavedChanges = false;
+            }
+            catch (IOException)
+            {
+                // HasUnsavedChanges is still true and tells the caller.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // HasUnsavedChanges is still true and tells the caller.
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag on the first tab whose Code equals code and saves the list. An unknown
+        /// code, or a flag that already has the wanted value, changes nothing and skips Save.
         /// </summary>
         public void ChangeVisibility(string code, bool isVisible)
         {
             var tab = this.Tabs.Where(x => x.Code == code).FirstOrDefault();
-            if (tab != null)
+            if (tab != null && tab.IsVisible != isVisible)
             {
                 tab.IsVisible = isVisible;
                 Save();
@@ -187,8 +240,8 @@
 
         /// <summary>
         /// Finds the tab first and then searches only that tab's boxes for boxCode. If either
-        /// search fails, nothing changes and Save is not called. The found tab's Boxes must be
-        /// non-null, or Where throws.
+        /// search fails, or the box already has the wanted value, nothing changes and Save is not
+        /// called. The found tab's Boxes must be non-null, or Where throws.
         /// </summary>
         public void ChangeVisibility(string tabCode, string boxCode, bool isVisible)
         {
@@ -196,11 +249,43 @@
             if (tab != null)
             {
                 var box = tab.Boxes.Where(x => x.Code == boxCode).FirstOrDefault();
-                if(box != null)
+                if(box != null && box.IsVisible != isVisible)
                 {
                     box.IsVisible = isVisible;
                     Save();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the tabs and boxes of CreateDefault and deletes tabs.json, so that the next
+        /// Tab starts from the defaults too. Tabs becomes a new list, so a TabModel or BoxModel
+        /// taken from the old one is no longer part of it. If the file cannot be deleted, the
+        /// defaults still hold in this object and HasUnsavedChanges is true.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            CreateDefault();
+            this.HasUnsavedChanges = true;
+
+            string jsonFilePath = this.FilePath;
+            try
+            {
+                // File.Delete accepts a missing file but throws when the Sdmt folder is missing.
+                if (File.Exists(jsonFilePath))
+                {
+                    File.Delete(jsonFilePath);
+                }
+
+                this.HasUnsavedChanges = false;
+            }
+            catch (IOException)
+            {
+                // HasUnsavedChanges is still true and tells the caller.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // HasUnsavedChanges is still true and tells the caller.
             }
         }
 
